When a location lookup fails, the caller learns almost nothing. If the transport call does not complete, whatever RunService reported is dropped and only the generic Persian message comes back. If the service answers a single-location lookup with an error envelope, such as an unknown id, the method trips over the missing data. It then reports a load failure instead of "not found". Failures should carry the real cause, and an unknown id should read as not found.

Both GetLocations overloads treat a non-zero `ser.StatusCode` the same way. They build a placeholder with ID 0, set `ErrorMessage` to the fixed Persian text and `HasError` to true, and return. The `ser` object is itself a Response, so it probably holds the reason for the failure in its `ErrorMessage` or `ExceptionMessage`. Right now that reason never reaches the caller. A failed lookup caused by a timeout looks exactly like one caused by a server error.

The single-id overload has a second weakness. When the status is 0, it deserializes the body into a `Response<JObject>` and immediately calls `resp.FetchData.ToString()`. An envelope that reports `HasError` true with a null `FetchData` is probably what the service sends for an id it does not know, such as 999. In that case the call throws a NullReferenceException. The catch block then produces the "بارگذاری نشد" placeholder and puts the .NET null-reference text in `ExceptionMessage`. The service's own explanation is lost, and the result claims a load failure when the answer was really "not found".

I keep the fix inside the two methods rather than adding a helper, and I leave the status and message handling in the list overload alone. That overload deliberately keeps `HasError` false for a non-zero service status, and the comment there says so. Changing it would alter what existing callers get for a request such as level 2, parent 5. The transport-failure branches keep their fixed `ErrorMessage` text, since callers probably show that to users. The new detail goes into `ExceptionMessage`, which today is only filled from exceptions. It holds the status code, then RunService's `ExceptionMessage` if present, otherwise its `ErrorMessage`.

For the envelope case, the rule is that `resp` being null, `resp.HasError` being true, or `resp.FetchData` being null all mean the location was not found. The method returns the "پیدا نشد" placeholder with `HasError` true. It passes on the envelope's `ErrorMessage` when that is non-empty and falls back to the generic text otherwise. It also copies the envelope's `ExceptionMessage`. If `ser.FetchData` itself is null, or the JSON is malformed, the method still ends in the catch block, and that behaviour stays.

Take an envelope with `HasError` true, `ErrorMessage` "not found" and `FetchData` null. Today it yields Name "بارگذاری نشد", the generic `ErrorMessage`, and a null-reference text in `ExceptionMessage`. Afterwards it yields Name "پیدا نشد", `ErrorMessage` "not found", and the envelope's `ExceptionMessage`. Take a RunService result whose StatusCode prints as 500 with `ErrorMessage` "timeout". Today `ExceptionMessage` stays null. Afterwards it reads "StatusCode 500: timeout", or the enum name in place of 500 if StatusCode is an enum. A test should pin the unknown-id case to the "پیدا نشد" name with `HasError` true. It should also check that a failed transport call leaves a non-empty `ExceptionMessage`.

@@ -71,9 +71,13 @@
                     response.FetchData = lst;
                     return response;
                 }
+                // The call did not complete; what RunService reported about it is kept in
+                // ExceptionMessage instead of being dropped.
                 LocateView lv = new LocateView() { ID = 0, Name = "پیدا نشد" };
                 lst = new List<LocateView>();
                 lst.Add(lv);
+                string detail = !string.IsNullOrEmpty(ser.ExceptionMessage) ? ser.ExceptionMessage : ser.ErrorMessage;
+                response.ExceptionMessage = "StatusCode " + ser.StatusCode.ToString() + (string.IsNullOrEmpty(detail) ? string.Empty : ": " + detail);
                 response.ErrorMessage = "خطایی در حین پردازش اطلاعات رخ داده است";
                 response.HasError = true;
                 response.FetchData = lst;
@@ -113,13 +117,29 @@
                     // location comes from its FetchData rather than from a status and message
                     // pair.
                     Response<JObject> resp = JsonConvert.DeserializeObject<Response<JObject>>(ser.FetchData.ToString());
+                    // An envelope that reports an error or carries no location means the id was
+                    // not found; its own messages are passed on instead of failing on the empty
+                    // FetchData and ending in the catch below.
+                    if (resp == null || resp.HasError || resp.FetchData == null)
+                    {
+                        lv = new LocateView() { ID = 0, Name = "پیدا نشد" };
+                        response.ErrorMessage = (resp != null && !string.IsNullOrEmpty(resp.ErrorMessage)) ? resp.ErrorMessage : "خطایی در حین پردازش اطلاعات رخ داده است";
+                        response.ExceptionMessage = resp != null ? resp.ExceptionMessage : null;
+                        response.HasError = true;
+                        response.FetchData = lv;
+                        return response;
+                    }
                     lv = JsonConvert.DeserializeObject<LocateView>(resp.FetchData.ToString());
 
                     response.HasError = false;
                     response.FetchData = lv;
                     return response;
                 }
+                // The call did not complete; what RunService reported about it is kept in
+                // ExceptionMessage instead of being dropped.
                 lv = new LocateView() { ID = 0, Name = "پیدا نشد" };
+                string detail = !string.IsNullOrEmpty(ser.ExceptionMessage) ? ser.ExceptionMessage : ser.ErrorMessage;
+                response.ExceptionMessage = "StatusCode " + ser.StatusCode.ToString() + (string.IsNullOrEmpty(detail) ? string.Empty : ": " + detail);
                 response.ErrorMessage = "خطایی در حین پردازش اطلاعات رخ داده است";
                 response.HasError = true;
                 response.FetchData = lv;
